The Load screen's card refresh packs everything into one loop body. It turns a card's position into a save branch by adding one inline. It decides whether the card shows. It builds the screenshot path from a bare file-name literal and assigns the texture. The rule that card 0 is branch 1 lives only in a doc comment and a `+ 1`. The screenshot file name is buried in an expression.

The card logic should read as named steps, with the numbering rule and the file name each stated once. Visible behaviour must stay exactly the same.

Today `LoadCardsImages` walks `LoadCards` by index. For each card it does four jobs. It computes `branch = i + 1`, asks `SaveManager.Instance.HasSaveBranch(branch)` and activates or deactivates the card. When a save exists, it loads a texture from the branch's save folder joined with the literal "screenshot.png" into the matching `LoadCardsScreenshots` element. None of this is wrong, but it is dense, and the important facts are implicit.

The first implicit fact is the card-to-branch numbering. The field comment on `LoadCards` says element 0 is branch 1, and the loop encodes that as a bare `+ 1`. Anyone reading the loop has to connect the two. Anyone adding another place that maps cards to branches would have to repeat the arithmetic. I want the offset declared once as a named constant beside the fields, and the mapping expressed through a small method named for what it answers: which branch a given card stands for.

The second implicit fact is the screenshot file. The string "screenshot.png" is the name of a file inside every branch's save folder. It belongs with the menu's other configuration, not in the middle of a texture assignment. I move it into a private constant and build the full path in a helper that takes a branch and returns a string. I deliberately keep the call to `Helpers.LoadPNG` at the assignment site. I do not wrap it in a helper of my own, because I would then have to name its return type, and I would rather not guess that. A string-returning path helper needs no such assumption.

The third improvement is splitting the per-card work out of the loop. `LoadCardsImages` becomes a plain iteration over card indices that refreshes each one. The refresh itself moves into a private method that takes a card index. It derives the branch, checks for a save, toggles the card and sets the screenshot. Keying it on the card index rather than the branch avoids a round trip from index to branch and back, because both arrays are indexed by card. The branch is only needed for the save manager calls.

I considered other tidy-ups the code suggests. The scene names "location1" and "Credits" are also literals. `Continue` and `LoadCard` both read a level out of the save manager and pass it to `Globals.Instance.LoadScene`. Those belong to navigation, not to the Load screen's cards, and folding them in would blur the purpose. I leave them alone. I also considered reshaping the two parallel arrays into one array of card objects. That would change serialized fields that scenes are already wired to, so `LoadCards` and `LoadCardsScreenshots` keep their names and types.

The public surface stays as it is. `LoadCardsImages` keeps its name, signature and doc comment. The doc comment is still accurate: the method still shows cards of branches with saves, with the branch's screenshot.png, and hides the others. `IngameMainMenu` calls `LoadCardsImages()` directly, so that name must not change. `ShowLoad` still just delegates to it. The new members are private, so nothing in subclasses such as `MainMenuStart` or `IngameMainMenu` can clash with or depend on them. All the new members are private, so no subclass reaches them.

Behaviour has to match exactly, including failure modes. Today, if `LoadCardsScreenshots` is shorter than `LoadCards`, indexing it throws, but only for a card whose branch has a save. In the new shape the screenshot array is still touched only inside the `hasSave` branch, with the same index. The same condition still throws the same way. I am not adding a length check, since that would change behaviour and is not what this refactor is for. The order of calls per card also stays the same: the save check, then `SetActive`, then the texture load.

Two examples. With three cards where only branch 2 has a save, the present code runs i = 0, 1, 2. It computes branches 1, 2, 3, deactivates cards 0 and 2, activates card 1, and loads the branch-2 folder plus "screenshot.png" into `LoadCardsScreenshots[1]`. The new code iterates card = 0, 1, 2. `BranchOfCard` returns `FirstBranch + card`, which is 1, 2, 3. The refresh does the same toggles and loads the same path into the same slot. With seven cards and no saves at all, both versions deactivate all seven and never touch the screenshot array.

A test, if I write one, should pin the mapping and the path. Card index 0 must query branch 1, and index 6 must query branch 7. The screenshot path must be the branch's save folder followed by "screenshot.png". Cards without a save must be inactive and keep their previous texture untouched. A mismatched screenshot array must still fail only when a card with a save reaches a missing slot. That keeps the refactor honest about not changing edge behaviour.

@@ -23,6 +23,15 @@
     /// The address the Facebook button opens.
     /// </summary>
     public string FacebookUrl;
+
+    /// <summary>
+    /// The branch the first card shows; the card at index i shows branch FirstBranch + i.
+    /// </summary>
+    private const int FirstBranch = 1;
+    /// <summary>
+    /// The file, inside a branch's save folder, that a card shows as its screenshot.
+    /// </summary>
+    private const string ScreenshotFileName = "screenshot.png";
 
     /// <summary>
     /// Starts the game over: the old saves are cleared, so the first location finds none to load.
@@ -77,15 +86,39 @@
     /// </summary>
     public void LoadCardsImages()
     {
-        for (int i = 0; i < LoadCards.Length; i++)
+        for (int card = 0; card < LoadCards.Length; card++)
         {
-            int branch = i + 1;
-            bool hasSave = SaveManager.Instance.HasSaveBranch(branch);
-            LoadCards[i].SetActive(hasSave);
-            if (hasSave)
-            {
-                LoadCardsScreenshots[i].texture = Helpers.LoadPNG(SaveManager.Instance.GetBranchSaveFolder(branch) + "screenshot.png");
-            }
+            UpdateCard(card);
+        }
+    }
+
+    /// <summary>
+    /// The save branch the card at the given index stands for.
+    /// </summary>
+    private int BranchOfCard(int card)
+    {
+        return FirstBranch + card;
+    }
+
+    /// <summary>
+    /// The path of the screenshot saved with the given branch.
+    /// </summary>
+    private string ScreenshotPath(int branch)
+    {
+        return SaveManager.Instance.GetBranchSaveFolder(branch) + ScreenshotFileName;
+    }
+
+    /// <summary>
+    /// Shows the card if its branch has a save, with the branch's screenshot, and hides it otherwise.
+    /// </summary>
+    private void UpdateCard(int card)
+    {
+        int branch = BranchOfCard(card);
+        bool hasSave = SaveManager.Instance.HasSaveBranch(branch);
+        LoadCards[card].SetActive(hasSave);
+        if (hasSave)
+        {
+            LoadCardsScreenshots[card].texture = Helpers.LoadPNG(ScreenshotPath(branch));
         }
     }
 }
